The Blowfish class spells the same logic out several times. The bodies of encipher and decipher are one Feistel network written twice; they differ only in walking the P array forwards or backwards. blf_key has two refill loops that do the same pair-at-a-time overwrite, one for P and one for each S box. initState has two copy loops that differ only in their offset into the pi words.

I want each of these written once, so the round structure and the box setup live in one place and cannot drift apart. Keys, ciphertexts and the public methods must behave exactly as they do today.

encipher and decipher are the same sixteen-round loop. encipher XORs the left half with P[0], runs rounds with P[1] up to P[16] two at a time, and finishes with P[17]. decipher starts from P[17], runs P[16] down to P[1], and finishes with P[0]. Everything else in the two methods is identical character for character: the masking, the f calls, the alternating halves, and the closing swap through block[0].

In both, the P index is an arithmetic progression over a step number n from 0 to kRounds + 1. For encipher it is n itself. For decipher it is kRounds + 1 - n. So one routine that takes a first index and a step can do both jobs. encipher becomes a call with (0, 1) and decipher a call with (kRounds + 1, -1). Both names stay, because eachBlock receives them as Action<blf_ctx, ulong[]> and blf_key calls encipher directly. Their signatures must not change.

I also considered a bool direction flag with two index expressions. That brings back a branch in every round, which is the kind of split I am trying to remove. I also considered reversing a copy of P for decryption, but that allocates on every block for no gain. The first-and-step form keeps the round loop literally shared.

Checking the indices by hand: with first 0 and step 1, the pass at n = 1 reads P[1] and P[2], n = 15 reads P[15] and P[16], and the final XOR reads P[17]. That is the present encipher. With first 17 and step -1, n = 1 reads P[16] and P[15], n = 15 reads P[2] and P[1], and the final XOR reads P[0]. That matches the present decipher, whose loop at i = 16 used P[16] and P[15] and at i = 2 used P[2] and P[1]. The initial XOR uses P[first], which is P[0] or P[17], as before.

In blf_key, the P refill and each S refill run the same inner body: encipher the running block, then store both halves into consecutive slots. A helper that takes the target array and a length replaces both loops. The running data array is passed in, not created inside, because the existing comment relies on data never being reset between P and the S boxes. The order stays: all of P first, then S[0] to S[3]. The lengths stay explicit (kRounds + 2 and 256) rather than read from the array's Length. That way the helper never writes past what the present loops write, even if blf_ctx happens to allocate larger arrays.

initState gets the same treatment. A small loader copies length words from sPiWords at a given offset into a box. P uses offset 0 with length kRounds + 2, and S[i] uses offset kRounds + 2 + i * 256 with length 256. These are exactly the present expressions. The implicit uint-to-ulong widening in the assignment is unchanged. The helpers take c.P and c.S[i] as ulong arrays. The existing indexing and ulong assignments suggest blf_ctx probably declares them as ulong[] and a jagged ulong[][], but that still has to be checked when compiling.

Edge cases are few, because no arithmetic changes. The mask on block inputs, the f function and kWordMask are untouched. blocks = 0 still does nothing in eachBlock. A short key still wraps through the modulo in the unchanged key-mixing loop. Every caller keeps its results. The authorization code encrypts one block under a 16-byte key, the hardware identity path decrypts one block, and the licence tests round-trip a block; all of them get the same words as before.

A test should pin the output, not just the round trip, since a round trip would still pass if both directions drifted the same way. I would key a context with a fixed byte array and record the words blf_enc produces for a fixed block. I would then assert those words and check that blf_dec restores the input. I would also check one P and one S entry after blf_key, to catch a mistake in the refill order or offsets.

@@ -58,20 +58,22 @@
             // encryption of the previous pair; all of P is replaced first, then S[0] through S[3]
             // in order.
             ulong[] data = new ulong[2];
-            for (int i = 0; i < kRounds + 2; i += 2)
+            refill(c, data, c.P, kRounds + 2);
+            for (int i = 0; i < 4; i++)
+            {
+                refill(c, data, c.S[i], 256);
+            }
+        }
+
+        private static void refill(blf_ctx c, ulong[] data, ulong[] box, int length)
+        {
+            // Overwrites box[0..length) a pair at a time, each pair being the next encryption of
+            // the running block in data.
+            for (int n = 0; n < length; n += 2)
             {
                 encipher(c, data);
-                c.P[i] = data[0];
-                c.P[i + 1] = data[1];
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                for (int n = 0; n < 256; n += 2)
-                {
-                    encipher(c, data);
-                    c.S[i][n] = data[0];
-                    c.S[i][n + 1] = data[1];
-                }
+                box[n] = data[0];
+                box[n + 1] = data[1];
             }
         }
 
@@ -108,45 +110,45 @@
 
         private static void encipher(blf_ctx c, ulong[] block)
         {
-            // Each loop pass does two rounds, alternating halves, so no swap is needed inside the
-            // loop; the closing swap comes from writing r to block[0].
-            ulong l = (block[0] & kWordMask) ^ c.P[0];
-            ulong r = block[1] & kWordMask;
-            for (int i = 1; i <= kRounds; i += 2)
-            {
-                r ^= f(c, l) ^ c.P[i];
-                l ^= f(c, r) ^ c.P[i + 1];
-            }
-            block[0] = r ^ c.P[kRounds + 1];
-            block[1] = l;
+            feistel(c, block, 0, 1);
         }
 
         private static void decipher(blf_ctx c, ulong[] block)
         {
             // Uses P in reverse order, from P[17] down to P[0], which undoes encipher.
-            ulong l = (block[0] & kWordMask) ^ c.P[kRounds + 1];
+            feistel(c, block, kRounds + 1, -1);
+        }
+
+        private static void feistel(blf_ctx c, ulong[] block, int first, int step)
+        {
+            // Step n of the network uses P[first + step * n] for n = 0 .. kRounds + 1. Each loop
+            // pass does two rounds, alternating halves, so no swap is needed inside the loop; the
+            // closing swap comes from writing r to block[0].
+            ulong l = (block[0] & kWordMask) ^ c.P[first];
             ulong r = block[1] & kWordMask;
-            for (int i = kRounds; i >= 2; i -= 2)
+            for (int n = 1; n <= kRounds; n += 2)
             {
-                r ^= f(c, l) ^ c.P[i];
-                l ^= f(c, r) ^ c.P[i - 1];
+                r ^= f(c, l) ^ c.P[first + step * n];
+                l ^= f(c, r) ^ c.P[first + step * (n + 1)];
             }
-            block[0] = r ^ c.P[0];
+            block[0] = r ^ c.P[first + step * (kRounds + 1)];
             block[1] = l;
         }
 
         private static void initState(blf_ctx c)
         {
-            for (int i = 0; i < kRounds + 2; i++)
-            {
-                c.P[i] = sPiWords[i];
-            }
+            load(c.P, 0, kRounds + 2);
             for (int i = 0; i < 4; i++)
             {
-                for (int n = 0; n < 256; n++)
-                {
-                    c.S[i][n] = sPiWords[kRounds + 2 + i * 256 + n];
-                }
+                load(c.S[i], kRounds + 2 + i * 256, 256);
+            }
+        }
+
+        private static void load(ulong[] box, int offset, int length)
+        {
+            for (int n = 0; n < length; n++)
+            {
+                box[n] = sPiWords[offset + n];
             }
         }
 
